Refreshing elements always uses the application-wide DetailedPreview setting. A caller that wants a quick, coarse refresh of a large selection, or a detailed one of a few elements, has no way to ask for it short of changing the setting for everyone. Let whoever creates a refresh command state, for that command alone, whether the add-on should be asked for detailed previews. The choice must win over the setting in both directions and leave the setting untouched. Commands created from just an element list must keep following the setting as it stands at each Execute.

The command takes a list of elements, and Execute builds a Request from it. The Request constructor gathers the Guids and then copies AC_SettingsManager.Instance.DetailedPreview into its own mDetailedPreview. That is the only source of the flag. The command's constructor accepts nothing but the list, so the level of preview detail is decided globally, even though it travels to the add-on with each individual request.

The only workaround is to flip the setting, run Execute and flip it back. That is a poor bargain, because the setting is reached through a shared Instance and anything else that reads it in between gets the temporary value. It probably also backs something the user sees or saves. The choice belongs to the command, so the command should carry it.

I add a second constructor that takes the list and a bool, and keep the existing constructor as it is. An optional parameter on the existing one looks shorter, but it changes the constructor's real signature. The object manager uses this class as a type argument of AC_CommandCache, constructed with only a refresh time, so the cache probably creates commands itself from a list of elements, quite possibly by reflection. A lookup for a constructor with a single list argument would no longer find one with an optional second parameter. A separate overload avoids that risk, and I leave a short comment saying so, since someone may later be tempted to merge the two.

Inside the command the choice is a nullable bool, because there are three states: detailed, not detailed, and not stated. A plain bool filled from the setting in the old constructor would be simpler but wrong. It would freeze the setting at construction, whereas today it is read when the Request is built, so a command that is kept and executed again picks up a changed setting. With null standing for not stated, the Request constructor can fall back to the setting with the ?? operator at exactly the point where it reads it now.

Take a command created from a list alone while the setting is true. Under the present lines the request carries DetailedPreview true, and under the new ones the override is null, the fallback reads the setting, and it still carries true. Switch the setting to false and execute the same command again: both versions send false. Now suppose the setting is true and the caller wants a coarse refresh. Today there is no way to say so and true goes out. With the new constructor given false, the override holds false, ?? yields false, and the setting stays true.

The case to be careful about is an explicit false. It has to count as a choice and not as an absence, which is why the test is for null and not for truth. The opposite direction, true against a setting of false, follows the same path. When a choice exists the setting is not read at all, and nothing here ever writes to it. The Guids are still selected from the caller's list in the same statement as before, so the list behaves the same under either constructor.

Nothing changes in what the add-on has to understand. The request keeps its DetailedPreview member as a plain bool that always has a value, and the nullable never reaches the serialized data. The comments do need attention: the description at the top says the current setting goes along with the Guids, and the one in the Request constructor says the setting is read per request. Both become only half true, so I reword them to cover the stated choice as well.

A test should pin down the four combinations of setting and explicit choice, checking the DetailedPreview value in the data that is sent, since Request is private. It should also execute one list-only command twice with the setting changed in between and expect the second value to follow. Finally, it should check that the setting reads the same after an Execute with an opposite choice, and that the single-argument constructor can still be found by its exact parameter type.

@@ -1,7 +1,8 @@
 /*
  * Sends the Guids of the given elements to the add-on under the RefreshElements command and
- * returns the element list it replies with. The current DetailedPreview setting goes along with
- * the Guids. The result is null when the reply is null or not marked succeeded.
+ * returns the element list it replies with. A DetailedPreview flag goes along with the Guids: the
+ * value chosen for this command if there is one, otherwise the current DetailedPreview setting.
+ * The result is null when the reply is null or not marked succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,36 @@
 
         private readonly List<IAC_Elem> mElements;
 
+        // Null means that no choice was made for this command and the DetailedPreview setting decides.
+        private readonly bool? mDetailedPreviewOverride;
+
+        /// <summary>
+        /// Creates a refresh that follows the DetailedPreview setting as it stands at each Execute.
+        /// </summary>
+        /// <param name="elements">The elements to refresh.</param>
         public AC_RefreshElements(List<IAC_Elem> elements) {
             mElements = elements;
+        }
+
+        // This is an overload and not an optional parameter, so that a constructor taking the
+        // element list alone can still be found by reflection.
+        /// <summary>
+        /// Creates a refresh with its own choice of preview detail. The DetailedPreview setting is
+        /// neither used nor changed by this command.
+        /// </summary>
+        /// <param name="elements">The elements to refresh.</param>
+        /// <param name="detailedPreview">
+        /// True to ask the add-on for detailed previews, false to ask for simple ones.
+        /// </param>
+        public AC_RefreshElements(List<IAC_Elem> elements, bool detailedPreview) {
+            mElements = elements;
+            mDetailedPreviewOverride = detailedPreview;
         }
 
         public async Task<object> Execute() {
             // mElements is the caller's list, held by reference, so changes made to it before
             // serialization enumerates the Guids are reflected in what is sent.
-            Request ac_req = new Request(mElements);
+            Request ac_req = new Request(mElements, mDetailedPreviewOverride);
             var jsonData = AC_Utility.Object.Serialize_Remoting(
                 new AC_AddonCommandRequest<Request>(Resources.Resources.AC_JSON_Cmd_RefreshElements, ac_req));
 
@@ -37,11 +60,11 @@
         [DataContract]
         private sealed class Request {
 
-            public Request(IEnumerable<IAC_Elem> elements) {
+            public Request(IEnumerable<IAC_Elem> elements, bool? detailedPreviewOverride) {
                 mGuids = elements.Select(e => e.Guid);
-                // DetailedPreview is read per request, so changing the setting affects the next
-                // Execute without rebuilding the command.
-                mDetailedPreview = AC_SettingsManager.Instance.DetailedPreview;
+                // An explicit choice wins, false included. Without one the setting is read per
+                // request, so changing it affects the next Execute without rebuilding the command.
+                mDetailedPreview = detailedPreviewOverride ?? AC_SettingsManager.Instance.DetailedPreview;
             }
 
             [DataMember(Name = "DetailedPreview")]
